Dealing cards and flipping a card in the manual poker seat each spell out the same search for the seat's own view, so the two copies can drift apart. The seat should define in one place which view is its own, with dealing and flipping behaving as today.

Both the dealing path and the flipping path take the animator from m_Poker.PlayersAnimator into a local, ask it for GetPlayerView(PlaceIndex), and then test the result with IsNotNULL before touching it. The animator local serves nothing else in either place. The rule that this seat's view is the one at its PlaceIndex is therefore written twice, and a change to how a seat finds its view would have to be made twice. Missing one would leave cards dealt on one view and flipped on another.

I want that rule in a small private method that returns the view, with both paths calling it. I considered moving the IsNotNULL test in there as well, but the two paths do different things with the view, DealPlayerCards in one and FlipCard in the other, so sharing the test would mean passing a delegate for a one-line body. Keeping the view in a field is worse: PlaceIndex can be assigned, and a stored view would go stale. So the lookup stays fresh on every call and the test stays with each caller.

Take a seat whose PlaceIndex is 3. Today dealing and flipping each call GetPlayerView(3); afterwards both still do, through the one method. If PlaceIndex becomes 5 between the deal and the flip, the flip asks for 5 both before and after. When there is no view, both paths still skip the view call, because the result is handed back untested. In the dealing path the clone is still assigned to Cards before the lookup, so the stored cards do not depend on a view existing.

FlipCard keeps its signature, so PokerEventBased, which passes it a card and a position, is unaffected. A test should pin down that a flip reaches the view for the current PlaceIndex after the seat has moved, and that a missing view is tolerated in both paths. I still have to check that PlayerPoker has no member with the name I pick, though a clash is probably unlikely.

@@ -247,10 +247,7 @@
             // never reach the event args.
             Cards = _Cards.Clone() as CardInfo[];
 
-            GUIPlayersAnimatorPoker playerAnimator = m_Poker.PlayersAnimator;
-
-            GUIPlayerViewPortraitPoker playerView =
-                playerAnimator.GetPlayerView(PlaceIndex);
+            GUIPlayerViewPortraitPoker playerView = GetOwnView();
 
             if (playerView.IsNotNULL())
             {
@@ -281,16 +278,22 @@
 
             // The view is still updated when Cards is null or the position is negative; only the
             // stored array is left as it was.
-            GUIPlayersAnimatorPoker playerAnimator = m_Poker.PlayersAnimator;
-
-            GUIPlayerViewPortraitPoker playerView =
-                playerAnimator.GetPlayerView(PlaceIndex);
+            GUIPlayerViewPortraitPoker playerView = GetOwnView();
 
             if (playerView.IsNotNULL())
             {
                 playerView.FlipCard(_Card, _Position);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the view at the current PlaceIndex on every call, since the seat can move; there
+    /// may be no view, so callers test the result with IsNotNULL.
+    /// </summary>
+    private GUIPlayerViewPortraitPoker GetOwnView()
+    {
+        return m_Poker.PlayersAnimator.GetPlayerView(PlaceIndex);
     }
 
     /// <summary>
